When the cost line page receives a new transfer, it keeps showing the form of the line it held before until the next load succeeds. If that load is slow or fails, Save can send the previous line's values back as if they belonged to the new one, and the delete button can also be left over. A form that breaks halfway through building stays too.

Once a new transfer arrives or a load fails, the page should show no form and no delete button. Until a form is ready, saving and choosing an accounting code should do nothing.

The TransferredData setter clears BlockExecutingAppearingCommand, stores the new transfer and picks the title. It does not touch CostLineDisplayModel or the delete button. From that moment until the next load rebuilds the form, the page model holds two things that disagree: a transfer for one line and a form filled from another. Nothing in the setter marks the form as out of date.

That matters because SaveCostLineAsync begins by asking CostLineDisplayModel for the line to save, and the result goes back with whatever transfer is current. Say the form holds a line described as "Floor tile" and a transfer arrives for a line described as "Grout". Under the present code, a save made before the load completes reads "Floor tile" from the old form and returns it with the Grout transfer. The description is not blank, so the description check has no reason to object, and the Grout line is overwritten with a copy of the other one.

A failed load makes that window last. The catch block hands the exception to ErrorHappened and does nothing else, so the old form stays in memory for as long as the user stays on the page. The error screen probably covers most of it, but I don't want the correctness of saved data to depend on what happens to be drawn on top. The same block also handles failures while the form is being built, and those can leave a new model that is only partly filled.

The cure I prefer is to drop the form at the two moments when it stops being trustworthy: when a transfer arrives, and when a load fails. Both need the same three steps, so they belong in one small method. It clears LoadCompleted, hides the delete button and sets CostLineDisplayModel to null. Null is already the state of the property before the first load, so the page and its bindings have to cope with it today.

The order of those steps matters. The rows of a form call back to recompute the total, and they are allowed to do so only when LoadCompleted is true. If clearing the model makes a picker push a last value into one of the old rows, that callback would reach for a model that is gone. Clearing LoadCompleted first keeps the callbacks quiet. In the failure case it is probably already false, since the load lowers it before it starts, so repeating it there is harmless.

I considered leaving the old form in place and only remembering which transfer it was built from, refusing to save on a mismatch. That would protect the data, but the user would still see one line's values under a page meant for another, and would tap Save with no effect on a form that looks complete. It would also misjudge the case where the same transfer object is sent again with different content. I also thought about reusing BlockExecutingAppearingCommand as the sign that a form is ready, but that flag decides whether a load should run, and I would rather not give it a second meaning.

With the form gone, the members that dereference it need to know that there may be none. Saving and opening the accounting settings both return early when there is no form. The callback that receives the chosen accounting code does too: if a transfer arrives while that other page is open, the choice was made for a line that has been dropped, and applying it to nothing would throw. For delete I rely on the button being hidden together with the form, and leave the command itself alone.

For the same example under the new behaviour, the arrival of the Grout transfer leaves CostLineDisplayModel null and the delete button hidden. A save at that point returns before any line is read, so nothing is sent. Once the load succeeds, the form is built from the Grout transfer and saving works as it does now. If the load fails, the form stays empty until a retry succeeds.

Callers should be fine with this. The selection test code already waits on CostLineDisplayModel with a null-conditional access until the available cost types are filled, so an empty form simply keeps it waiting, whereas a leftover form could satisfy that wait too early. What still has to be checked is the page's code-behind, in case it reads the model at a moment other than after a successful load.

Tests should pin down three things. After a successful load, a second transfer leaves the model null and the delete button hidden, and executing the save command sends nothing. When a repository call throws for that second transfer, the same holds, and a later successful retry yields a form with the second line's values. Finally, an accounting code delivered after the form is dropped causes no exception.

@@ -104,6 +104,10 @@
                 // newly received transfer.
                 BlockExecutingAppearingCommand = false;
 
+                // The form on the page was filled from the previous transfer. Left in place, it
+                // could still be saved, and its values would go back under the new transfer.
+                DiscardForm();
+
                 _dataTransfer = dataTransfer;
 
                 // Only Add gets the create title; every other state, including Edit, gets the edit
@@ -216,8 +220,30 @@
             {
                 // Exceptions from the repositories or from building the form are passed to the
                 // base error handling instead of propagating out of the command.
+                // Whatever form is left is either outdated or only partly built, so it goes first.
+                DiscardForm();
                 ErrorHappened(ex);
             }
+        }
+
+        /// <summary>
+        /// False from the arrival of a transfer until a load has built its form, and after a
+        /// failed load.
+        /// </summary>
+        private bool HasForm => CostLineDisplayModel != null;
+
+        /// <summary>
+        /// Drops the form together with the delete button. It is called when a new transfer
+        /// arrives and when a load fails, so that a form that does not match the current transfer,
+        /// or that is only half built, is never left on the page.
+        /// </summary>
+        private void DiscardForm()
+        {
+            // Rows of the dropped form may still raise UpdateTotalCost while their bindings are
+            // released; LoadCompleted is cleared first so that those callbacks do nothing.
+            LoadCompleted = false;
+            IsDeleteCostLineButtonVisible = false;
+            CostLineDisplayModel = null;
         }
 
         /// <summary>
@@ -399,6 +425,10 @@
 
         private async Task NavigateToAccountingSettingsPageAsync()
         {
+            // Without a form there is no line that could take the chosen code.
+            if (!HasForm)
+                return;
+
             // The current accounting code is passed as the preselected item, and
             // UpdateSelectedAccountingCode is handed over as the callback for the user's choice.
             AccountSettingsDataTransfer dataTransfer = new AccountSettingsDataTransfer
@@ -413,6 +443,11 @@
 
         private async Task SaveCostLineAsync()
         {
+            // The line is read from the form and sent back with the current transfer, so there is
+            // nothing to save until a load has built the form for that transfer.
+            if (!HasForm)
+                return;
+
             // Obtain and validate data
             SpecAndSelectionCostLine costLineToSave = CostLineDisplayModel.GetSpecAndSelectionCostLineToSave();
 
@@ -494,6 +529,11 @@
 
         private void UpdateSelectedAccountingCode(AccountSettingsDataTransfer receivedData)
         {
+            // The form may have been dropped while the account settings page was open; the choice
+            // was made for that earlier line and must not reach another one.
+            if (!HasForm)
+                return;
+
             // Invoked by the account settings page with the chosen item; it replaces the line's
             // accounting code, and that value becomes the CostCodeOId checked on save.
             CostLineDisplayModel.AccountingCodeDisplayModel = receivedData.ItemDisplay;
